A timeshare reports its number of games and its number of time slots only as two totals over all its divisions. These can look comfortable while the season cannot be scheduled: a division restricted to one busy field cannot use spare slots on a field it is not allowed on. A timeshare should also be able to say how many of its games can really get a time slot given the fields each division may use, and which divisions and fields are the tight spot. Existing totals, field lists and opening lists must stay as they are.

The two headline figures are plain sums. getGameCount adds up the games of every division, and getTotalTimeSlots adds up the time slots of every opening that getFieldOpenings returns. Neither figure keeps any trace of which division may play where, so comparing them answers a weaker question than the one a scheduler has.

The restriction does exist in the data. getAllowedFields walks the divisions and takes each one's own list, or every field of the league when that list is empty. It then merges everything into one list with duplicates dropped. That merge is right for collecting openings once, but it is where the link between a division and its fields gets lost, and everything computed after it is pooled.

A small case shows the gap. Division A has 12 games and may only use North, which has 4 slots. Division B has 15 games and lists no fields, so it may use North and South, and South has 30 slots. Today the game count is 27 and the slot total is 34, which reads as seven slots to spare. In truth A can place at most 4 of its 12 games, so 8 games have nowhere to go however the rest is arranged.

This matters because the progress list shows exactly these two totals for a timeshare, and someone reading them would probably go on to generate a schedule. I leave those totals alone, since they are honest as totals, and give the timeshare a second set of figures that respects the restriction.

The simplest idea is to compare each division with the slots on its own fields. That catches A above but misses competition. If two divisions of 6 games each are both limited to one field with 8 slots, each fits alone and together they do not. Checking every combination of divisions would be correct, but the number of combinations doubles with every division, so I do not want that either.

What the question really asks for is the largest number of games that can be spread over fields when each division has a number of games, each field has a number of slots, and only some pairings are allowed. That is a standard flow problem, and it can be solved by placing games and, when a field is full, moving another division's games elsewhere to make room. With the few divisions and fields of a league this is cheap, and it needs nothing beyond arrays and the ArrayList the class already works with.

The moving step is what makes the answer independent of the order of divisions. Suppose B comes first in the example. It puts 4 games on North and 11 on South. When A arrives North is full, so 4 of B's games move to South, which still has 19 free slots, and A takes the 4 on North. The result is 19 placeable games whether A or B is added first. A greedy pass without the move would give 15 in one order and 19 in the other.

Naming the divisions at fault needs care. When two divisions compete for one field, saying that the second is short would only reflect list order. I report instead every division that a stuck game can reach by asking others to move. Together these divisions have more games than all the fields they may use have slots, and the excess is exactly the number of games left over. The fields reached the same way are the useful counterpart, because one more slot on any of them lets one more game be placed. In the example that gives A and North, and B is left out because it has no games on North in the end.

The same search that places games also finds this set. Once no more games can be placed, searching again from each division with games left over moves nothing and marks everything it reaches. I keep this working state in a private nested class, so that the timeshare gains three questions to answer and no new fields of its own. Each call works the figures out afresh, because games and openings can change between calls and the timeshare has no sign of when they do.

To feed it I need two things the present methods only have inline: the fields of a single division and the slots of a single field. I pull both out as private helpers and have getAllowedFields, getFieldOpenings and getTotalTimeSlots use them. That keeps the rule that an empty list means every field in one place, so the new figures cannot drift from the old ones. The helper for a division hands back a copy, so nothing in here can alter the division's own list.

The public results of those three methods do not move. The merged list is still filled in division order, still drops duplicates with Contains and is still sorted by FieldNameComparer. Openings are still gathered field by field in that order, and the slot total covers the same openings, since getFieldOpenings already goes over the same allowed fields. The comment that says the total uses getFieldOpenings does need rewording, because it will go over the fields directly.

Several edge cases fall out without special treatment. With no divisions the placeable count is 0 and both lists are empty. A division without games never appears as crowded, because it has nothing waiting and nothing placed. A field with no openings for this timeshare counts as having 0 slots, and it is listed as crowded if a stuck division may use it, which is right since opening it would help. A division that can reach no field at all shows up as crowded with no crowded field.

The figures are about capacity, not progress. They count all slots and all games, assigned or not, as the two totals do, so placeable games never exceed either total. I think this is the right basis, because it tells whether the setup can work before anything is scheduled. Mixing in assigned slots would need to know which games are already placed, and that is a separate question.

A test should pin down the example in both division orders, expecting 19 placeable games with A and North as the tight spot. It should cover the two divisions of 6 games sharing 8 slots, expecting 8 placeable and both divisions listed in the order they were added. A case where everything fits should give the full game count and two empty lists. The existing totals and the order of getFieldOpenings should be checked on the same data.

@@ -3,6 +3,8 @@
  * Its fields are the allowed fields of its divisions (every field for a division that lists
  * none), and its openings are those on these fields
  * that name this timeshare, so the time slot counts cover only fields that some division may use.
+ * Those counts pool all divisions. The placeable and crowded figures also respect which fields each
+ * division may use, and tell how many games fit and where the time slots run short.
  * addDivision and clearDivisions keep each division's back-reference in step with the list.
  * Equality is by ID, which is how field openings are matched to a timeshare, and persist writes
  * one TIMESHARE row.
@@ -79,7 +81,7 @@
 	    }
         
         /**
-		 * Getting a game count for this timeshare.
+		 * Getting a game count for this timeshare, whether or not all the games fit.
 		 *
 		 * $return	int		game count
 		 */           
@@ -96,6 +98,17 @@
 	    }
 
         /**
+		 * Getting the largest number of games that can have a time slot at once when every
+		 * division keeps to its allowed fields. Assigned time slots count like free ones.
+		 *
+		 * $return	int		placeable game count
+		 */
+        public int getPlaceableGameCount()
+	    {
+		    return new Placement(this).getPlacedGames();
+	    }
+
+        /**
 		 * Getting the total time slots generated for this timeshare.
 		 *
 		 * $return	int		total timeslots
@@ -103,13 +116,28 @@
         public int getTotalTimeSlots()
         {
             int vTotalTimeSlots = 0;
-            // Uses getFieldOpenings, so openings on fields that no division allows are left out.
-            foreach(FieldOpening vOpening in getFieldOpenings())
-            {
-                vTotalTimeSlots += vOpening.getTimeSlots().Count;
+            // Goes over the allowed fields, so openings on fields that no division allows are
+            // left out.
+            foreach (Field vField in getAllowedFields())
+            {
+                vTotalTimeSlots += getTotalTimeSlots(vField);
             }
 
             return vTotalTimeSlots;
+        }
+
+        /**
+		 * Getting the total time slots generated for this timeshare on one field.
+		 */
+        private int getTotalTimeSlots( Field pField )
+        {
+            int vFieldTimeSlots = 0;
+            foreach (FieldOpening vOpening in getFieldOpenings(pField))
+            {
+                vFieldTimeSlots += vOpening.getTimeSlots().Count;
+            }
+
+            return vFieldTimeSlots;
         }
 
         /**
@@ -159,6 +187,17 @@
         }
 
         /**
+		 * Getting the divisions that together have more games than there are time slots on all
+		 * the fields they may use. Empty when every game can be placed.
+		 *
+		 * $return	ArrayList List of divisions, in the order they were added.
+		 */
+        public ArrayList getCrowdedDivisions()
+        {
+            return new Placement(this).getCrowdedDivisions();
+        }
+
+        /**
 		 * Getting the list of fields that are allowed in this timeshare.
 		 *
 		 * $return	ArrayList	list of fields
@@ -168,9 +207,7 @@
             ArrayList vFields = new ArrayList();
             foreach (Division vDiv in ivDivisions)
             {
-                // A division with no allowed fields may use every field (see hasAllowedField).
-                foreach (Field vField in (vDiv.getAllowedFields().Count > 0 ? vDiv.getAllowedFields()
-                                          : new ArrayList(Global.ivLeague.getFieldCollection())))
+                foreach (Field vField in getAllowedFields(vDiv))
                 {
                     // Contains drops fields shared by several divisions, so getFieldOpenings
                     // gathers each field's openings once.
@@ -187,6 +224,30 @@
         }
 
         /**
+		 * Getting the fields that one division may use, as a new list.
+		 */
+        private ArrayList getAllowedFields( Division pDiv )
+        {
+            // A division with no allowed fields may use every field (see hasAllowedField).
+            if (pDiv.getAllowedFields().Count > 0)
+            {
+                return new ArrayList(pDiv.getAllowedFields());
+            }
+            return new ArrayList(Global.ivLeague.getFieldCollection());
+        }
+
+        /**
+		 * Getting the fields that the crowded divisions compete for. One more time slot on any
+		 * of them lets one more game be placed. Empty when every game can be placed.
+		 *
+		 * $return	ArrayList	list of fields, sorted like getAllowedFields
+		 */
+        public ArrayList getCrowdedFields()
+        {
+            return new Placement(this).getCrowdedFields();
+        }
+
+        /**
 		 * Getting the field openings for this timeshare.
 		 *
 		 * $return	ArrayList	list of openings
@@ -196,10 +257,21 @@
             ArrayList vOpenings = new ArrayList();
             foreach (Field vField in getAllowedFields())
             {
-                foreach (FieldOpening vFieldOpening in vField.getFieldOpenings().getByTimeshare(this))
-                {
-                    vOpenings.Add(vFieldOpening);
-                }
+                vOpenings.AddRange(getFieldOpenings(vField));
+            }
+
+            return vOpenings;
+        }
+
+        /**
+		 * Getting the openings for this timeshare on one field.
+		 */
+        private ArrayList getFieldOpenings( Field pField )
+        {
+            ArrayList vOpenings = new ArrayList();
+            foreach (FieldOpening vFieldOpening in pField.getFieldOpenings().getByTimeshare(this))
+            {
+                vOpenings.Add(vFieldOpening);
             }
 
             return vOpenings;
@@ -266,5 +338,146 @@
                 vOleDbCommand.Dispose();
             }
         }
+
+        /// <summary>
+        /// Spreads the games of a timeshare over the fields so that as many as possible get a time
+        /// slot. It only counts: no game or time slot is assigned.
+        /// </summary>
+        private class Placement
+        {
+            private ArrayList ivDivisions;
+            private ArrayList ivFields;
+            //Indexed by division, then field:
+            private bool[,] ivAllowed;
+            private int[,] ivPlaced;
+            //Games without a time slot per division, and time slots without a game per field:
+            private int[] ivWaiting;
+            private int[] ivFree;
+            //What the current search has reached:
+            private bool[] ivDivisionSeen;
+            private bool[] ivFieldSeen;
+
+            public Placement( Timeshare pTimeshare )
+            {
+                ivDivisions = pTimeshare.getDivisions();
+                ivFields = pTimeshare.getAllowedFields();
+                ivAllowed = new bool[ivDivisions.Count, ivFields.Count];
+                ivPlaced = new int[ivDivisions.Count, ivFields.Count];
+                ivWaiting = new int[ivDivisions.Count];
+                ivFree = new int[ivFields.Count];
+
+                for (int vFld = 0; vFld < ivFields.Count; vFld++)
+                {
+                    ivFree[vFld] = pTimeshare.getTotalTimeSlots((Field)ivFields[vFld]);
+                }
+                for (int vDiv = 0; vDiv < ivDivisions.Count; vDiv++)
+                {
+                    Division vDivision = (Division)ivDivisions[vDiv];
+                    ArrayList vAllowed = pTimeshare.getAllowedFields(vDivision);
+                    ivWaiting[vDiv] = vDivision.getGames().Count;
+                    for (int vFld = 0; vFld < ivFields.Count; vFld++)
+                    {
+                        ivAllowed[vDiv, vFld] = vAllowed.Contains(ivFields[vFld]);
+                    }
+                }
+
+                for (int vDiv = 0; vDiv < ivDivisions.Count; vDiv++)
+                {
+                    int vMoved = 1;
+                    while (ivWaiting[vDiv] > 0 && vMoved > 0)
+                    {
+                        clearSeen();
+                        vMoved = place(vDiv, ivWaiting[vDiv]);
+                        ivWaiting[vDiv] -= vMoved;
+                    }
+                }
+
+                // Nothing more can be placed now, so these searches move no game. They only mark
+                // the divisions and fields that the waiting games run into.
+                clearSeen();
+                for (int vDiv = 0; vDiv < ivDivisions.Count; vDiv++)
+                {
+                    if (ivWaiting[vDiv] > 0 && !ivDivisionSeen[vDiv])
+                    {
+                        place(vDiv, ivWaiting[vDiv]);
+                    }
+                }
+            }
+
+            private void clearSeen()
+            {
+                ivDivisionSeen = new bool[ivDivisions.Count];
+                ivFieldSeen = new bool[ivFields.Count];
+            }
+
+            /**
+             * Placing up to pGames games of a division on one field. Returns the number placed,
+             * 0 when no field can take any.
+             */
+            private int place( int pDiv, int pGames )
+            {
+                ivDivisionSeen[pDiv] = true;
+                for (int vFld = 0; vFld < ivFields.Count; vFld++)
+                {
+                    if (!ivAllowed[pDiv, vFld] || ivFieldSeen[vFld])
+                    {
+                        continue;
+                    }
+                    ivFieldSeen[vFld] = true;
+
+                    int vCount = Math.Min(pGames, ivFree[vFld]);
+                    ivFree[vFld] -= vCount;
+                    // On a full field, games of another division make room if they fit elsewhere.
+                    for (int vOther = 0; vOther < ivDivisions.Count && vCount == 0; vOther++)
+                    {
+                        if (!ivDivisionSeen[vOther] && ivPlaced[vOther, vFld] > 0)
+                        {
+                            vCount = place(vOther, Math.Min(pGames, ivPlaced[vOther, vFld]));
+                            ivPlaced[vOther, vFld] -= vCount;
+                        }
+                    }
+
+                    if (vCount > 0)
+                    {
+                        ivPlaced[pDiv, vFld] += vCount;
+                        return vCount;
+                    }
+                }
+                return 0;
+            }
+
+            public int getPlacedGames()
+            {
+                int vTotal = 0;
+                foreach (int vCount in ivPlaced)
+                {
+                    vTotal += vCount;
+                }
+                return vTotal;
+            }
+
+            public ArrayList getCrowdedDivisions()
+            {
+                return getMarked(ivDivisions, ivDivisionSeen);
+            }
+
+            public ArrayList getCrowdedFields()
+            {
+                return getMarked(ivFields, ivFieldSeen);
+            }
+
+            private static ArrayList getMarked( ArrayList pItems, bool[] pSeen )
+            {
+                ArrayList vMarked = new ArrayList();
+                for (int vIndex = 0; vIndex < pItems.Count; vIndex++)
+                {
+                    if (pSeen[vIndex])
+                    {
+                        vMarked.Add(pItems[vIndex]);
+                    }
+                }
+                return vMarked;
+            }
+        } // End - Class Placement
     } // End - Class Timeshare
 } // End - Namespace leagueScheduler.classes.league.schedule
